A storage-full quest condition is only checked when a tagged building cell is picked up after a change. If the player has already filled the storage before the quest step starts listening, nothing compares that cell with the condition, and the step stays open until the cell happens to change again. To the player the quest looks stuck although the goal is plainly met. A condition should also count storages that are already full when it starts listening, including conditions that are listening when the system initializes. Tag matching and the reaction to later changes should stay as they are.

The system works from the cell side only. As the header comment says, the collector reacts to game entities with cell state, building, terrain and a quest tag, and each collected entity whose state includes StorageFull is compared with the listening conditions. Initialize builds the conditions group and does nothing else with it, so a condition entering that group triggers no work. The comparison happens only when a cell is collected, against whichever conditions are in the group at that moment.

That leaves an ordering hole. Take a cell tagged "granary" that becomes full while no condition is listening, followed later by a condition with TileTag "granary" that starts listening. Under the present lines the cell's own change is processed when there is nothing to compare it with, and the condition's arrival goes unnoticed, so isConditionFulfilled is not set here until that cell is collected again. If the two events come in the opposite order, the same pair is fulfilled. The outcome should not depend on which came first, particularly as the existing comparison looks at whether the state includes StorageFull and not at whether it has just changed.

I want the condition side to trigger a check too. The system keeps a second group, cells, matching the four components the header names, and Initialize attaches a handler to conditions.OnEntityAdded. When a condition enters the group, FulfillFromFullCells goes through the current cells, skips those without StorageFull and compares the tags of the rest. For the "granary" example the condition is now fulfilled as soon as it starts listening. With TileTag "Granary" against the tag "granary" nothing is set, before or after, because the comparison remains an ordinal, case-sensitive string comparison.

The alternative is to scan every cell against every condition on each tick. That would also close the hole, but it repeats work constantly for an event that happens rarely, and it sits badly in a system built around a collector of game entities. Holding back full cells until some condition appears would be worse: the list would have to be pruned as storages empty or buildings vanish. The cells group already describes the present state, so asking it at the right moment is enough.

Conditions that are in the group before the handler is attached raise no event for it, so Initialize also runs the check once over conditions.GetEntities(). If no cells exist at that point the loop finds nothing, and later changes go through Execute as usual. The handler is attached after cells is assigned, so it can never run against a missing group.

One visible difference is timing. Fulfilment through the handler happens inside the assignment that makes the condition listen, not on a later run of Execute. It still has to be checked that the code activating a condition does not clear isConditionFulfilled after switching on listening, since that would wipe the result. I do not add an unsubscribe step: the handler is meant to live as long as the system, and a duplicate call would only set the same flag to true again.

The tag comparison now has two callers, so I move it into FulfillIfTagMatches together with its comment about exact matching. Execute keeps its order and its StorageFull check and simply delegates the last step, which keeps both routes from drifting apart. The header comment also has to mention the new check, because it currently describes only the cell-driven one. QuestSystems holds the system by its type in a static field, and neither the class name nor its base changes.

A test should pin down the order that fails today: create a full tagged cell, let the system run, then start a matching condition and expect it to be fulfilled without touching the cell again. Beside it belong a cell that is not full, a tag differing only in case, and a condition already listening at Initialize with a full cell present. The familiar order, condition first and full cell second, should remain covered as well.

@@ -2,7 +2,8 @@
  * Fulfills listening storage-full conditions when a tagged cell with a building reaches the
  * StorageFull cell state. The collector reacts to game entities that carry cell state, building,
  * terrain and a quest tag. Each collected entity whose state includes StorageFull is compared by
- * tag with every listening condition. Conditions are set fulfilled here but never cleared.
+ * tag with every listening condition. A condition that starts listening is also compared with the
+ * cells that are already full at that moment. Conditions are set fulfilled here but never cleared.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -17,6 +18,7 @@
         private readonly Contexts contexts;
 
         private IGroup<QuestEntity> conditions;
+        private IGroup<GameEntity> cells;
 
         public BuildingStorageFullConditionSystem(Contexts _contexts) : base(_contexts.game)
         {
@@ -28,6 +30,22 @@
             conditions = contexts.quest.GetGroup(QuestMatcher.AllOf(
                                                      QuestMatcher.BuildingStorageFullCondition,
                                                      QuestMatcher.Listening));
+            cells = contexts.game.GetGroup(GameMatcher.AllOf(
+                                               GameMatcher.CellState,
+                                               GameMatcher.Building,
+                                               GameMatcher.Terrain,
+                                               GameMatcher.QuestTag));
+
+            // A cell that filled up earlier is not collected again just because a condition starts
+            // listening, so the condition has to look for it.
+            conditions.OnEntityAdded += (_group, _condition, _index, _component) =>
+                FulfillFromFullCells(_condition);
+
+            // Conditions that are already in the group raise no event for the new handler.
+            foreach (QuestEntity condition in conditions.GetEntities())
+            {
+                FulfillFromFullCells(condition);
+            }
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
@@ -50,6 +68,27 @@
             return _entity.hasCellState && _entity.hasBuilding && _entity.hasQuestTag;
         }
 
+        private void FulfillFromFullCells(QuestEntity _condition)
+        {
+            foreach (GameEntity cell in cells.GetEntities())
+            {
+                if (cell.HasAllCellStateFlags(CellStates.StorageFull))
+                {
+                    FulfillIfTagMatches(_condition, cell);
+                }
+            }
+        }
+
+        private static void FulfillIfTagMatches(QuestEntity _condition, GameEntity _cell)
+        {
+            // The C# == operator compares strings ordinally, so tags must match exactly,
+            // including case.
+            if (_condition.buildingStorageFullCondition.TileTag == _cell.questTag.Value)
+            {
+                _condition.isConditionFulfilled = true;
+            }
+        }
+
         protected override void Execute(List<GameEntity> _entities)
         {
             if (conditions.count == 0)
@@ -66,12 +105,7 @@
 
                 foreach (QuestEntity condition in conditions.GetEntities())
                 {
-                    // The C# == operator compares strings ordinally, so tags must match exactly,
-                    // including case.
-                    if (condition.buildingStorageFullCondition.TileTag == e.questTag.Value)
-                    {
-                        condition.isConditionFulfilled = true;
-                    }
+                    FulfillIfTagMatches(condition, e);
                 }
             }
         }
